The player tests check saved results only from one side at a time. The stage page test writes PlayerPrefs by hand, and the parking test reads PlayerPrefs back after a clear. Nothing checks that a result earned in a play scene actually appears on the stage page or counts in the garage. Only one trophy sprite is checked, results are never shown to stay with their own mode, and no test checks that a failed run saves nothing. I want the tests to follow saved results end to end, from the play scene back to the stage page and the garage.

Today the stage page test sets "EasyAward 3" to 2 and "EasyLap Time 3" to 1234, opens the Easy page, and checks the trophy02 sprite and the "00:12:34" label on button 3. The parking test clears stage 1 and checks PlayerPrefs "Award 1" and "Lap Time 1" directly. So the menu is tested on values the test invented, and the game is tested on keys the test reads. A mismatch between what the play scene writes and what the menu reads would pass both tests. That gap sits right in the middle of the feature players care about most: seeing their trophies and best times.

I want to close it without inventing new Session commands. Every step I need is already used somewhere in the file. There is "send Play Menu" followed by "wait 0.1" and "wait 0.5", which reopens the Stage page. There is "send Stage ClickedGarage" and "send Garage ClickedBack", there is "click Car2", and there is MainGUI.TimeToString. The Success page's time label is already compared against MainGUI.TimeToString(time). The stage page writes 1234 as "00:12:34", so it probably formats through the same helper. I rely on that for the round-trip checks instead of hard-coding times that depend on driving.

First, the stage page test itself gets sharper. Only award 2 is checked now, so trophy01 and trophy03 could be wrong and nothing would notice. I set three Easy stages. Stage 1 gets award 1 and time 6099, stage 2 gets award 3 and time 950, and stage 3 keeps award 2 and time 1234. By the same minutes:seconds:hundredths reading that turns 1234 into "00:12:34", 6099 should show as "01:00:99", which also covers the rollover into a minute, and 950 as "00:09:50". The existing two assertions stay as they are.

Next, results should belong to their mode. I go back to Theme, open Normal, and assert that none of the three Easy time strings appear anywhere in the dump. Then I go back to Easy so that "click 3" still loads "stage3" as before. The loop earlier in that method already declares a local called show inside its body. A second show in the enclosing block would clash under C#'s scoping rules, so the new dumps go into saved and normal.

Third, the parking test claims "KeepsTheBest" but only proves it through PlayerPrefs. After the slower award-2 run I restart, wait out the countdown, send Play Menu, and wait the same 0.1 and 0.5 seconds the result-buttons test uses. I check that the state is Stage and that button 1 shows trophy03 and the time of the first, faster clear. The slower run's titleResult2 should leave no trace on the page. The variable show already exists in that method, so I reassign it.

Fourth, the garage needs a new fact to cover play-earned trophies. The garage test sets "Award 1" to "Award 3" to 2 each and sees TrophyCount "6", so the count is a sum of awards. A plain count of awarded stages would give 3. A new test clears stage 1 through s.Play() and two Session.Park runs, asserts "Award 1" is 3, goes to the stage page through Menu, and opens the garage from there. TrophyCount must be "3". I do not assert Car2's lock at 3 trophies. The file only shows it locked at 0 and unlocked at 6, so the threshold is unknown.

To tie it together, I then write "Award 2" = 2 and "Award 3" = 1 and reopen the garage from the stage page. 3 + 2 + 1 gives 6, which matches the count in the locks test. So Car2 should unlock, and clicking it should store SelectedCar 2. The garage probably recounts when it opens, since the locks test needed a Back and reopen for its prefs to take effect. Garage Back should land on Stage, as MenuButtonsSwitchPages already shows.

Fifth, a failed run must not save a result. In EachHitCostsALifeAndTheLastShowsTheFailPage the stage is stage 1, because s.Play() with no arguments is the same call the parking test uses before reading "Award 1". Right after the Fail page appears, I assert that "Award 1" and "Lap Time 1" are both 0. I repeat the check after the second failure, where the ground is moved under the car. That is a different failure path, so it earns its own assertion.

Sixth, the result-buttons test clears Normal stage 10 twice and Normal stage 1 once, then ends on the Stage page after "send Play Menu". It never looks at what that page shows. After each stage-10 clear, while the Success page is up, I capture GetGameTime. The parking test shows that a slower run does not replace a faster saved one, so the kept time is Mathf.Min of the two. I use the UnityEngine overload for ints, which needs no new using. I capture stage 1's time the same way.

At the end I assert three things. The Mode sprite is "original-stage-1", because Normal is index 1 in the modes array of the stage page test. Button 10 shows TimeToString of the smaller stage-10 time, and button 1 shows stage 1's time. I deliberately assert times and not trophy sprites here. Award thresholds may differ per stage, but the saved time cannot.

There are other ways to do this. I could add more direct PlayerPrefs checks for stage 10, but that would repeat the same one-sided pattern. I do not know whether Normal uses a prefixed key the way Easy does, and the page check makes that question irrelevant. I could also add a Session helper for the double park, but that would be a refactor unrelated to the goal, and the repeated two-line Park calls are readable enough.

There is an edge case in the stage-10 flow. The two runs could be equal, and Min handles that. If the second run were faster, the game would save it, and Min picks it. Either way the page must show the lower value. The times are read right after the second Park, before ClickedRestart or ClickedNext. The existing test sends ClickedRestart or ClickedNext immediately at that point, which shows that the clear has already happened and the clock has stopped.

The header comment lists what the tests cover. It gains a clause about following a saved result from the play scene back to the stage page and the garage. Every new check only adds assertions or navigation that ends where the old flow already went, so no existing assertion is loosened. The "click 3" load in the stage test still runs from the Easy page.

@@ -2,7 +2,8 @@
  * Tests the menu pages and the play session through typed Player commands and the GUI text dump.
  * They cover the update check and its retry, page switching, stage and hot lists, garage locks,
  * the intro and countdown, driving and camera controls, parking and awards, lives, and the result
- * buttons. Session.Play and Session.Park do most of the menu and driving work.
+ * buttons, and follow a saved result from the play scene back to the stage page and the garage.
+ * Session.Play and Session.Park do most of the menu and driving work.
  */
 using System.IO;
 using Server;
@@ -98,6 +99,10 @@
 				Assert.DoesNotContain("MainGUI/Stage/Buttons/" + (counts[i] + 1) + "/", show);
 				s.Run("send Stage ClickedBack");
 			}
+			PlayerPrefs.SetInt("EasyAward 1", 1);
+			PlayerPrefs.SetInt("EasyLap Time 1", 6099);
+			PlayerPrefs.SetInt("EasyAward 2", 3);
+			PlayerPrefs.SetInt("EasyLap Time 2", 950);
 			PlayerPrefs.SetInt("EasyAward 3", 2);
 			PlayerPrefs.SetInt("EasyLap Time 3", 1234);
 			s.Run("send Theme ClickedEasy");
@@ -105,6 +110,19 @@
 			// as "00:12:34".
 			Assert.Contains("MainGUI/Stage/Buttons/3/Trophy sprite:original-stage-trophy02", s.Show());
 			Assert.Contains("MainGUI/Stage/Buttons/3/Time \"00:12:34\"", s.Show());
+			// Each award picks its own trophy sprite, and 6099 hundredths roll over into a minute.
+			string saved = s.Show();
+			Assert.Contains("MainGUI/Stage/Buttons/1/Trophy sprite:original-stage-trophy01", saved);
+			Assert.Contains("MainGUI/Stage/Buttons/1/Time \"01:00:99\"", saved);
+			Assert.Contains("MainGUI/Stage/Buttons/2/Trophy sprite:original-stage-trophy03", saved);
+			Assert.Contains("MainGUI/Stage/Buttons/2/Time \"00:09:50\"", saved);
+			// Results belong to their mode: the Normal page shows none of Easy's saved times.
+			s.Run("send Stage ClickedBack", "send Theme ClickedNormal");
+			string normal = s.Show();
+			Assert.DoesNotContain("\"00:12:34\"", normal);
+			Assert.DoesNotContain("\"01:00:99\"", normal);
+			Assert.DoesNotContain("\"00:09:50\"", normal);
+			s.Run("send Stage ClickedBack", "send Theme ClickedEasy");
 			s.Run("click 3", "wait 0.1");
 			// Stage 3 in Easy mode loads the scene "stage3".
 			Assert.Equal("stage3", Application.loadedLevelName);
@@ -256,6 +274,42 @@
 			Assert.Contains("GameGUI/Play/Success/Title sprite:titleResult2", s.Show());
 			Assert.Equal(3, PlayerPrefs.GetInt("Award 1"));
 			Assert.Equal(time, PlayerPrefs.GetInt("Lap Time 1"));
+
+			// The Stage page that Menu reopens shows the kept award and best time, not the slower
+			// run's.
+			s.Run("send Success ClickedRestart", "wait 3.1", "send Play Menu", "wait 0.1", "wait 0.5");
+			Assert.Equal(MainGUI.GUIState.Stage, MainGUI.instance.state);
+			show = s.Show();
+			Assert.Contains("MainGUI/Stage/Buttons/1/Trophy sprite:original-stage-trophy03", show);
+			Assert.Contains("MainGUI/Stage/Buttons/1/Time \"" + MainGUI.TimeToString(time) + "\"", show);
+		}
+	}
+
+	[Fact]
+	public void AClearedStageCountsItsTrophiesInTheGarage()
+	{
+		using (Session s = new Session())
+		{
+			s.Play();
+			s.Run(Session.Park);
+			s.Run(Session.Park);
+			Assert.Equal(3, PlayerPrefs.GetInt("Award 1"));
+			s.Run("send Success ClickedRestart", "wait 3.1", "send Play Menu", "wait 0.1", "wait 0.5");
+			s.Run("send Stage ClickedGarage");
+			// The garage sums awards, so the played award 3 counts as three trophies.
+			Assert.Contains("MainGUI/Garage/TrophyCount \"3\"", s.Show());
+
+			// Saved awards on stages 2 and 3 add to the played one when the garage reopens, and
+			// six trophies unlock Car2 as in the locks test.
+			PlayerPrefs.SetInt("Award 2", 2);
+			PlayerPrefs.SetInt("Award 3", 1);
+			s.Run("send Garage ClickedBack", "send Stage ClickedGarage", "click Car2");
+			string show = s.Show();
+			Assert.Contains("MainGUI/Garage/TrophyCount \"6\"", show);
+			Assert.DoesNotContain("MainGUI/Garage/Car2/Lock", show);
+			Assert.Equal(2, PlayerPrefs.GetInt("SelectedCar"));
+			s.Run("send Garage ClickedBack");
+			Assert.Equal(MainGUI.GUIState.Stage, MainGUI.instance.state);
 		}
 	}
 
@@ -280,6 +334,9 @@
 			Assert.Contains("GameGUI/Play/Fail", show);
 			// The log holds two vibrations in total.
 			Assert.Equal(2, s.Log.Split("[Vibrate]").Length - 1);
+			// A failed run saves no award and no time for the stage.
+			Assert.Equal(0, PlayerPrefs.GetInt("Award 1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Lap Time 1"));
 
 			s.Run("release Acc", "send Play Restart", "wait 3.1");
 			Assert.DoesNotContain("GameGUI/Play/Fail", s.Show());
@@ -287,6 +344,8 @@
 			GameObject.Find("Ground").transform.position = Car().GetComponentInChildren<BoxCollisionController>().transform.position;
 			s.Run("wait 0.1");
 			Assert.Contains("GameGUI/Play/Fail", s.Show());
+			Assert.Equal(0, PlayerPrefs.GetInt("Award 1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Lap Time 1"));
 		}
 	}
 
@@ -300,6 +359,7 @@
 			s.Play("ClickedNormal", 10);
 			s.Run(Session.Park);
 			s.Run(Session.Park);
+			int first = GameGUI.instance.GetGameTime();
 			s.Run("send Success ClickedRestart", "wait 0.1");
 			Assert.Equal(GameGUI.GameState.Ready, GameGUI.instance.state);
 			Assert.Equal(0, Game.instance.GetCurrStep());
@@ -307,12 +367,15 @@
 			s.Run("wait 3.1");
 			s.Run(Session.Park);
 			s.Run(Session.Park);
+			// The slower of the two clears is not saved, so stage 10 keeps the smaller time.
+			int best = Mathf.Min(first, GameGUI.instance.GetGameTime());
 			s.Run("send Success ClickedNext", "wait 1");
 			Assert.Equal("stage0", Application.loadedLevelName);
 
 			s.Play("ClickedNormal", 1);
 			s.Run(Session.Park);
 			s.Run(Session.Park);
+			int stage1 = GameGUI.instance.GetGameTime();
 			s.Run("send Success ClickedNext", "wait 0.1");
 			// Next from Normal stage 1 loads NormalStage2.
 			Assert.Equal("NormalStage2", Application.loadedLevelName);
@@ -321,6 +384,11 @@
 			s.Run("wait 0.5");
 			// Menu from play loads stage0 and reopens the Stage page after 0.5 second.
 			Assert.Equal(MainGUI.GUIState.Stage, MainGUI.instance.state);
+			// That page is Normal's and shows the best stage 10 time and stage 1's time.
+			string show = s.Show();
+			Assert.Contains("MainGUI/Stage/Mode sprite:original-stage-1", show);
+			Assert.Contains("MainGUI/Stage/Buttons/10/Time \"" + MainGUI.TimeToString(best) + "\"", show);
+			Assert.Contains("MainGUI/Stage/Buttons/1/Time \"" + MainGUI.TimeToString(stage1) + "\"", show);
 		}
 	}
 }
